A fertilizer tank's display data gives the current volume, the alert level and the tank size, but not how much more fertilizer would fit, or how full the tank is. Anyone planning a delivery or drawing a level gauge has to work that out from separate figures. The model should offer the remaining room, both as a number and as text in the project's unit, plus the fill level and the alert level as whole percentages of the tank size. Overfilled tanks and tanks without a size must give sensible answers. Both tank sources need this, and existing values must stay unchanged.

The model carries three quantities, each with a formatted string: current volume, alert level and tank size. What a person standing at the tank usually wants is the relation between them, meaning how much can still be poured in and how far up the level stands. Nothing among the display strings answers that. FillQuantityStr sounds close, but it converts a literal 0 and therefore always shows a zero amount, so it can't serve as the remaining room.

A page could subtract the figures itself, but it would get awkward quickly. The strings are already converted, rounded to the project's FertVolumeDecimalPlaces and suffixed with an abbreviation, so subtracting them means parsing text and stacking rounding errors. The numeric properties are in liters, so a page using those would have to repeat the unit conversion. The model has the numbers, the unit and the decimal places together in its constructors, which makes it the right place for this.

I want four additions. FreeVolume is the room left in liters, FreeVolumeStr is the same amount in the project unit, and FillPercent and AlertLevelPercent place the current volume and the alert level on a scale of the tank size. The alert percentage belongs with the fill percentage because a gauge needs to draw its warning mark on the same scale, and one private helper can compute both so that they cannot drift apart in rounding or limits.

FreeVolumeStr has to be assigned in the constructors and not in PrepeareAllData. The controller builds a model from a full tank and then awaits PrepeareAllData, but for a lookup record it returns the new model straight away. Anything filled in later would be missing on that second path. The unit and the project are also constructor locals and parameters, so the formatting fits there naturally, with the same Convert and GetFormattedValue calls that produce CurrentVolumeStr. Both constructors need the line, since each builds its own strings.

The numeric values are better as get-only properties. CurrentVolume has a public setter, and a stored copy of the free room would go stale if somebody assigned a new volume. FailureStr, the property that follows, is already recomputed on every read, so this matches the style of the class. The string will not follow a later assignment, but neither do the existing volume strings, so that is consistent and I leave it alone.

An ordinary tank shows the difference. With a size of 1000 liters, 250 in it and an alert level of 300, the present lines give formatted strings for those amounts and a zero fill quantity, and nothing more. With the new lines FreeVolume is 750, FreeVolumeStr is 750 liters expressed in the project unit, FillPercent is 25 and AlertLevelPercent is 30. A gauge can then show at a glance that the level is below the mark.

Recorded volumes need not respect the tank size. If 1020 liters are recorded against a size of 1000, plain subtraction gives minus 20, which is useless as an amount that still fits, so FreeVolume stops at 0 and FillPercent stops at 100. In the other direction, a slightly negative volume, perhaps from consumption bookkeeping, should count as empty. Without that, minus 20 in the same tank would offer 1020 liters of room. I therefore floor the current volume at 0 before subtracting, and the percentage is floored at 0 as well.

A tank whose size is 0 is a different matter. Dividing by it gives infinity or NaN, and casting either to an int yields a meaningless number. Returning 0 would claim that the tank is empty, which nobody knows. I make both percentages nullable and return null when the size is 0 or below, so a page can leave the gauge out. FreeVolume is 0 in that case, the cautious answer to how much may be added, and the null percentage is what tells an unsized tank from a full one.

For rounding I take whole percents with midpoints away from zero. The default of Math.Round sends halves to the even neighbour, so 125 liters in a 1000 liter tank would read 12 while 135 would read 14. Rounding away from zero gives 13 and 14, which is what people expect. A nearly full tank can read 100 while a few liters still fit, so the percentages are for display, and anything that needs the exact room should read FreeVolume.

Tests should pin down the ordinary case, the overfilled tank, a negative volume, a size of 0 giving null for both percentages, and the 12.5 midpoint. One more should build a model from each source with equal quantities and compare FreeVolumeStr, because the two constructors are easy to let slip apart. The existing strings should be checked as unchanged; the additions touch none of them. If the model is serialized to the browser somewhere, the new members will probably appear there as extra fields, which should be harmless to readers that ignore unknown names.

@@ -1,7 +1,8 @@
 /*
  * Builds a display model of a fertilizer tank from either a full FertTank or a tank lookup record.
  * Stored quantities are formatted in the project's fertilizer unit, and timestamps are shifted by
- * a UTC offset. The constructors fill the display fields, status image and status text.
+ * a UTC offset. The constructors fill the display fields, status image and status text. The free
+ * space and the fill percentages derive from the stored quantities and need no further call.
  * PrepeareAllData must run afterwards, with User set, to fill CanEdit and CanOperate and to
  * refresh the status. The edit and operate checks look first at the tank's pumps and then at the
  * tank itself, and they share a cached access level in authority.
@@ -54,6 +55,10 @@
             var unit = Cache.GetUnit(proj.FertQuantityUnit);
             VolumeUnitStr = unit.Abbreviation;
 
+            // FreeVolume is derived from TankVolume and CurrentVolume, so this must run after both
+            // are assigned above.
+            FreeVolumeStr = Utilities.GetFormattedValue(UnitBL.Convert(Unit.Units.Liter, unit, FreeVolume), proj.FertVolumeDecimalPlaces, unit.Abbreviation);
+
             // Converts a literal 0, so FillQuantityStr always shows a zero amount formatted like
             // the other volumes.
             FillQuantityStr = Utilities.GetFormattedValue(UnitBL.Convert(Unit.Units.Liter, unit, 0), proj.FertVolumeDecimalPlaces, unit.Abbreviation);
@@ -90,6 +95,7 @@
             var unit = Cache.GetUnit(proj.FertQuantityUnit);
             VolumeUnitStr = unit.Abbreviation;
 
+            FreeVolumeStr = Utilities.GetFormattedValue(UnitBL.Convert(Unit.Units.Liter, unit, FreeVolume), proj.FertVolumeDecimalPlaces, unit.Abbreviation);
             FillQuantityStr = Utilities.GetFormattedValue(UnitBL.Convert(Unit.Units.Liter, unit, 0), proj.FertVolumeDecimalPlaces, unit.Abbreviation);
             CurrentVolumeStr = Utilities.GetFormattedValue(UnitBL.Convert(Unit.Units.Liter, unit, CurrentVolume), proj.FertVolumeDecimalPlaces, unit.Abbreviation);
             TankAlertLevelStr = Utilities.GetFormattedValue(UnitBL.Convert(Unit.Units.Liter, unit, TankAlertLevel), proj.FertVolumeDecimalPlaces, unit.Abbreviation);
@@ -160,6 +166,10 @@
         public string CurrentVolumeStr { get; set; }
         public string TankAlertLevelStr { get; set; }
         public string TankVolumeStr { get; set; }
+        /// <summary>
+        /// FreeVolume in the project unit, as it was when the model was constructed.
+        /// </summary>
+        public string FreeVolumeStr { get; set; }
         public string VolumeUnitStr { get; set; }
 
         /// <summary>
@@ -188,6 +198,43 @@
         public double? Latitude { get; set; }
 
         /// <summary>
+        /// Liters that still fit into the tank, recomputed on every read. It is never negative, and
+        /// a negative current volume counts as empty. For example, size 1000 with current 250 gives
+        /// 750, and size 1000 with current 1020 gives 0.
+        /// </summary>
+        public double FreeVolume
+        {
+            get
+            {
+                return Math.Max(0, TankVolume - Math.Max(0, CurrentVolume));
+            }
+        }
+
+        /// <summary>
+        /// Current volume as a whole percentage of the tank size, or null when the tank has no size.
+        /// </summary>
+        public int? FillPercent { get { return GetPercentOfTank(CurrentVolume); } }
+
+        /// <summary>
+        /// Alert level on the same scale as FillPercent, so that a gauge can mark it.
+        /// </summary>
+        public int? AlertLevelPercent { get { return GetPercentOfTank(TankAlertLevel); } }
+
+        /// <summary>
+        /// Rounds to the nearest whole percent, with halves going up, and limits the result to the
+        /// range 0 to 100. Returns null for a tank size of 0 or below, because no share can be
+        /// given then.
+        /// </summary>
+        private int? GetPercentOfTank(double volume)
+        {
+            if (TankVolume <= 0)
+                return null;
+
+            double percent = Math.Round(volume * 100 / TankVolume, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
         /// Recomputed on every read from the faults of FieldUnit.
         /// </summary>
         public string FailureStr
